Once drawn, the melee weapon goes away only when its idle time runs out. A game script cannot sheathe it early, for a cutscene or a sheathe button, and a weapon cannot be set to stay out until told otherwise.

Please let scripts call PutAway() to hide the weapon at once with the usual hide animation, and read IsOut to learn whether it is drawn. Add an inspector option, on by default, that controls the idle hiding. Using the weapon again should cancel a put-away, and overlapping hides must not cut the newest animation short. Existing setups should otherwise behave as they do now.

Today the only thing that starts a hide is the idle check in Update. While the weapon is not hidden, the timer grows by Time.deltaTime each frame, and when it exceeds secondsTillHide the HideWeapon coroutine starts. The only public method that the header comment describes is UseSword, which works in the opposite direction: it turns the renderers on and sets the timer back to 0. A script that wants the weapon gone has nothing to call.

The public secondsTillHide field offers a workaround, but a poor one. A script could set it to 0 to force a hide, or to a huge number to keep the weapon out, and would then have to remember the designer's value and put it back. That mixes a tuning number with a command. I prefer a separate request for hiding now and a separate switch for whether idle time counts at all, so secondsTillHide keeps its single meaning of how long the weapon stays out after use.

For the request, I want PutAway to record a flag that Update picks up, and not to start HideWeapon itself. HideWeapon uses the animator straight away, and a script may well call PutAway on a component it has just added, before the animator field is assigned. Going through Update avoids that, and it keeps one place that decides when a hide begins. The cost is a delay until the next Update, which nobody will notice. It also gives a clear rule when both calls land in one frame: the last one wins, because UseSword clears the flag and PutAway sets it.

Take the default secondsTillHide of 5 and a weapon used at time 0, with the player pressing a sheathe button at 2 seconds. Under the present lines the timer is about 2, the comparison with 5 is false, and the weapon stays out for roughly three more seconds whatever the script wants. With the request flag set, the next Update enters HideWeapon although the timer is still near 2, and the same Hide trigger plays. If the weapon is swung before that Update, the flag is cleared and the timer starts again from 0.

The switch, hideWhenIdle, defaults to true, so the condition reduces to the old comparison whenever nobody has asked for a put-away. When it is off I also stop the timer from advancing. Otherwise a weapon held out for a minute would vanish on the first frame after the switch came back on. With the timer frozen, it gets whatever idle time it had left. CombatTests sets secondsTillHide to 1 on a freshly added component and touches nothing else, so it gets the new field's default and the same idle hiding.

Early hiding makes one existing weakness much easier to reach. HideWeapon sets hidden, waits for the animation and then calls DisableWeapon, which holds back only if hidden has been cleared in the meantime. Suppose the hide animation lasts one second, the weapon is used at 0.4 and put away again at 0.6. The first coroutine wakes at about 1.0, finds hidden true because of the second hide, and switches the renderers off while the second hide is still under way. Until now that needed the whole idle time to pass within one hide animation.

I therefore number the hides. Each run of HideWeapon increments latestHide, keeps its own number across the wait, and calls DisableWeapon only if that number is still the latest. In the example the first run holds 1 while latestHide is 2, so it does nothing, and the second run finishes the job. A single hide interrupted by UseSword still relies on the hidden flag exactly as before. Stopping the older coroutine would be the alternative, but that depends on what StartCustomCoroutine offers for cancelling, which would have to be checked, and a counter needs nothing from it.

IsOut exists because a sheathe button usually toggles, and the script must know which way to go. I make it false as soon as a put-away is pending, not only once hidden is set, so two presses in one frame do not both read the weapon as drawn. PutAway on a weapon that is already hidden returns without leaving a request behind. The header comment and the MonoDoc text both describe hiding as purely time based, so they need to mention the request as well.

Tests should pin down four things: PutAway hides well before secondsTillHide, UseSword straight after PutAway keeps the weapon out, a weapon with hideWhenIdle off outlasts its idle time yet still obeys PutAway, and a use followed by a second put-away during the hide animation leaves the renderers on until the second hide completes. The idle path with default settings deserves a check too, since existing scenes probably depend on it.

@@ -1,10 +1,12 @@
 /*
- * Shows the weapon's renderers when it is used and hides them again after a period of disuse.
- * UseSword turns the renderers on and resets the idle timer. While shown, Update counts the timer
- * up; once it passes secondsTillHide, it fires the hide trigger, then disables every child
- * renderer after that animation. All paths share the hidden flag, which is set before the hide
- * animation finishes. So a UseSword call during that animation shows the weapon and makes
- * DisableWeapon return without hiding it.
+ * Shows the weapon's renderers when it is used and hides them again after a period of disuse, or
+ * earlier when another script calls PutAway.
+ * UseSword turns the renderers on and resets the idle timer. While shown, Update starts a hide
+ * when PutAway has asked for one or, if hideWhenIdle is on, once the timer passes secondsTillHide.
+ * A hide fires the hide trigger, then disables every child renderer after that animation. All
+ * paths share the hidden flag, which is set before the hide animation finishes. So a UseSword
+ * call during that animation shows the weapon and makes DisableWeapon return without hiding it.
+ * If a newer hide has begun by then, only the newest one disables the renderers.
  */
 using System.Collections;
 using Assets.Scripts.Coroutine.Returns;
@@ -14,7 +16,7 @@
 
 namespace Assets.Scripts.GameCharacter.Melee
 {
-    [MonoDoc("Summons a melee weapon when used and hides it again after a few seconds")]
+    [MonoDoc("Summons a melee weapon when used and hides it again after a few seconds or on request")]
     [RequireComponent(typeof(Animator))]
     public class MeleeSummoner : HorseLibs.HorseBehaviour
     {
@@ -22,9 +24,14 @@
         public float secondsTillHide = 5f;
         public bool startHidden = true;
         public string mecanimHide = "Hide";
+        [Tooltip("Hide the weapon once it has been idle for long enough. When off, only PutAway hides it")]
+        public bool hideWhenIdle = true;
         private Animator animator;
         private float timer = 0f;
         private bool hidden = false;
+        private bool putAwayRequested = false;
+        // Number of the most recent hide, so that an older one can tell it has been superseded.
+        private int latestHide = 0;
         private Renderer[] children;
 
         private void Start()
@@ -39,8 +46,9 @@
         private void Update()
         {
             if (hidden) return;
-            timer += Time.deltaTime;
-            if (timer > secondsTillHide)
+            // The timer stands still while idle hiding is off, so turning it on never hides at once.
+            if (hideWhenIdle) timer += Time.deltaTime;
+            if (putAwayRequested || (hideWhenIdle && timer > secondsTillHide))
             {
                 this.StartCustomCoroutine(HideWeapon());   
             }
@@ -48,10 +56,14 @@
 
         private IEnumerator HideWeapon()
         {
+            int thisHide = ++latestHide;
+            putAwayRequested = false;
             animator.SetTrigger(mecanimHide);
             hidden = true;
             yield return new WaitForAnimation(animator, mecanimHide);
-            DisableWeapon();
+            // The weapon may have been used and put away again during the wait. The newer hide
+            // then disables the renderers when its own animation is over.
+            if (thisHide == latestHide) DisableWeapon();
         }
 
         private void ShowWeapon()
@@ -73,6 +85,21 @@
                 ShowWeapon();
             }
             timer = 0;
+            putAwayRequested = false;
+        }
+
+        // Hides the weapon on the next Update with the usual animation, however long it has been
+        // idle. A UseSword call before then withdraws the request.
+        public void PutAway()
+        {
+            if (hidden) return;
+            putAwayRequested = true;
+        }
+
+        // False as soon as a hide has been requested or has begun.
+        public bool IsOut
+        {
+            get { return !hidden && !putAwayRequested; }
         }
 
         private IEnumerator StartHidden()
